The base settings declare an optional datalab preset, with a data set and a scenario, but the datalab service URLs ignore it. Until someone sets both values by hand, every such URL has empty path segments, even in an environment that switches the preset on. An enabled preset that names both values should supply them as long as neither has been set. A data set or scenario that has been set always wins, and is never mixed with preset values. Callers should also be able to ask which pair is in force, whether it is complete, and whether it comes from the preset.

The datalab service addresses are five expression-bodied properties: KlantbeeldBaseUrl, BerichtenBaseUrl, KinderopvangOrganisatieBaseUrl, PVABaseUrl and MPOBaseUrl. Each interpolates DatalabBaseUrl, DataSet and Scenario, then a fixed api part with its own three-letter code. DataSet and Scenario have no initial value, and their comment says that the URLs get an empty path segment until they are set. So on a fresh instance all five addresses are malformed in the same way.

The same class also declares IsDatalabPresetEnabled, DatalabPresetDatetime, DatalabPresetDataset and DatalabPresetSelectedScenario. That is a description of what the app should start with, yet nothing in the URL properties reads it. An environment can switch the preset on and name both values, and the addresses still behave as if nothing is known. For the preset to have any effect, some startup code has to copy it into DataSet and Scenario first, and any address read before that moment is wrong.

An example makes it concrete. Take a settings class with the preset enabled, the preset data set "P" and the preset scenario "Q", and nothing set on the instance. Today KlantbeeldBaseUrl reads as the base address followed by //​/api/KBD, because two null values are interpolated between the slashes. With the preset honoured it reads as the base address followed by /P/Q/api/KBD, and the other four addresses change in the same way with their own codes.

The main design question is how the preset and the explicit values combine. The obvious approach is a null-coalescing fallback on each value separately. I reject it, because a scenario probably only means something inside its own data set. If someone sets DataSet to "A" and has not yet set Scenario, a separate fallback gives /A/Q/api/KBD. That looks like a good address but combines two unrelated choices, and a plausible wrong address is harder to notice than an obviously empty one.

So I treat the two values as a pair. The preset is used only while neither DataSet nor Scenario has a value. As soon as one of them is set, the instance's own values count, including the missing one. With DataSet "A" and no Scenario the address is the base followed by /A//api/KBD, which is what it is today, preset or not. Once Scenario becomes "B" it is /A/B/api/KBD, also as today.

The preset has to be a whole pair too. An environment that enables it but names only a data set cannot produce a usable address, and half a preset is no better than none. In that case I return the instance's own empty selection, so the result is the same as it is now. I count an empty string as unset, like null, because both interpolate to the same empty path segment.

Another route is to initialise DataSet and Scenario from the preset. The preset members are virtual, so that means virtual calls while the object is still being constructed, before a subclass constructor has run. It also hides the difference between a chosen value and a default one, and anything that reads DataSet to see whether a choice has been made gets a different answer. Resolving on read leaves both properties as they are: they still return exactly what was set.

The resolved pair needs a shape of its own. Two separate properties for the active data set and scenario would each repeat the decision, and a value set between the two reads could give one half from the preset and the other from the instance. A small immutable object, DatalabSelection, carries both values together with where they come from. The preset rule then lives in ActiveDatalabSelection alone. Two assignments to DataSet and Scenario are still two steps, so a read in between sees a half-filled selection, but it never contains a preset value.

That object also answers questions callers cannot easily ask now. IsComplete says whether both values are present, which is the condition for an address without empty segments. IsPreset says whether the pair comes from the preset, which matters because DatalabPresetDatetime belongs to that pair and not to whatever a tester picks later. I do not apply the date anywhere: that is a separate decision, and DatalabPresetDatetime keeps its default and its meaning.

With one resolver in place, the five interpolated strings should not each unpack it. DatalabServiceUrl takes the service code, resolves the selection once and composes the path in the same order as before. I make it protected, since a subclass that adds or replaces a datalab address needs the same rule and no other code has a reason to call it. The five properties keep their names, their virtual modifier and their type, so existing overrides still fit. PoortInMapperBaseUrl returns KlantbeeldBaseUrl and therefore follows along without being touched.

I consider throwing when the selection is incomplete, because an address with empty segments is never useful. But those properties return a string today in every state, and a service may well read its address early and only use it once a scenario is chosen. An exception there could turn a harmless early read into a failed start. Keeping the string and offering IsComplete lets a caller check at the moment it matters. For the same reason I do not escape the values or trim slashes: a name that is already escaped or contains a slash has to give the same path as now.

AppSettingsAcc, AppSettingsPrd and AppSettingsTst all derive from this class. The base has IsDatalabPresetEnabled at false, so a subclass that leaves it alone gets the same addresses as before. One that overrides a URL property completely is not affected by the new rule for that property. What still has to be checked is whether any of them enables the preset and also relies on the empty segments, which seems very unlikely. If startup code already copies the preset into DataSet and Scenario, the addresses are the same; only IsPreset is then false, because the values have been set explicitly.

Three comments stop being accurate and have to move with the behaviour. The file header says that DataSet and Scenario must be set before a request URL is taken. The comment on DataSet says that the URLs get an empty segment until then. The preset comment lists defaults without saying that the values have any effect. All three should state the pair rule in the same terms, because someone configuring an environment is likely to read only one of them.

A test should use a small settings subclass with a preset of "P" and "Q" and pin down the address in each state. With nothing set, all five addresses contain /P/Q/, and the selection is complete and marked as a preset. With "A" and "B" set they contain /A/B/ and the mark is gone. With only "A" set there is no "Q" anywhere and IsComplete is false. With the preset disabled, or missing its scenario, both segments stay empty. One last case should clear both values again and expect the preset to return, since the selection is resolved on every read.

@@ -3,8 +3,9 @@
  * and PIN limits, formatting, and the datalab service paths. Static members are shared by every
  * environment. Virtual and abstract members let a subclass replace values, and the abstract
  * credential members have no base value at all. The datalab service URLs are rebuilt on each read
- * from DatalabBaseUrl, DataSet and Scenario, so those three must be set before a request URL is
- * taken.
+ * from DatalabBaseUrl and the active data set and scenario. Those two are the values set on the
+ * instance or, while neither is set, the ones named by an enabled preset. Without either source a
+ * request URL has empty path segments, so a selection must exist before such a URL is used.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -64,8 +65,11 @@
         public virtual bool PreMacPeriodActive { get; set; } = false;
 
         /// <summary>
-        /// DataSet and Scenario can only be set from within this assembly. Until they are set they
-        /// are null, and the datalab URLs below get an empty path segment in their place.
+        /// DataSet and Scenario can only be set from within this assembly, and are null until then.
+        /// They hold only what was set explicitly. While both are unset, the datalab URLs below use
+        /// an enabled and complete preset instead. If only one of them is set, the preset is left
+        /// out and the URLs get an empty path segment for the other. ActiveDatalabSelection gives
+        /// the outcome.
         /// </summary>
         public virtual string DataSet { get; internal set; }
         public virtual string Scenario { get; internal set; }
@@ -132,22 +136,35 @@
         /// to DatalabBaseUrl, DataSet or Scenario takes effect at once.
         /// </summary>
         public virtual string DatalabBaseUrl { get; set; } = OnServer($"https://datalab.example/SELRANEX");
-        public virtual string KlantbeeldBaseUrl => $"{DatalabBaseUrl}/{DataSet}/{Scenario}/api/KBD";
-        public virtual string BerichtenBaseUrl => $"{DatalabBaseUrl}/{DataSet}/{Scenario}/api/ARB";
+        public virtual string KlantbeeldBaseUrl => DatalabServiceUrl("KBD");
+        public virtual string BerichtenBaseUrl => DatalabServiceUrl("ARB");
         /// <summary>
         /// Through virtual dispatch this follows whatever KlantbeeldBaseUrl a subclass supplies,
         /// unless the subclass overrides this property too.
         /// </summary>
         public virtual string PoortInMapperBaseUrl => KlantbeeldBaseUrl;
 
-        public virtual string KinderopvangOrganisatieBaseUrl => $"{DatalabBaseUrl}/{DataSet}/{Scenario}/api/KOO";
-
-        public virtual string PVABaseUrl => $"{DatalabBaseUrl}/{DataSet}/{Scenario}/api/PVA";
+        public virtual string KinderopvangOrganisatieBaseUrl => DatalabServiceUrl("KOO");
+
+        public virtual string PVABaseUrl => DatalabServiceUrl("PVA");
         /// <summary>
         /// The base returns an empty string, so only an override gives a usable address.
         /// </summary>
         public virtual string BarBaseUrl => string.Empty;
-        public virtual string MPOBaseUrl => $"{DatalabBaseUrl}/{DataSet}/{Scenario}/api/MPO";
+        public virtual string MPOBaseUrl => DatalabServiceUrl("MPO");
+
+        /// <summary>
+        /// Builds the address of one datalab service from DatalabBaseUrl and the active selection.
+        /// The selection is resolved once per call, so a preset value never ends up next to an
+        /// explicitly set one. An incomplete selection still gives an address, with an empty path
+        /// segment for each missing value.
+        /// </summary>
+        protected string DatalabServiceUrl(string serviceCode)
+        {
+            var selection = ActiveDatalabSelection;
+            return $"{DatalabBaseUrl}/{selection.DataSet}/{selection.Scenario}/api/{serviceCode}";
+        }
+
         public virtual NamedParametersVoorApp ParametersVoorApp { get; set; }
 
         public virtual bool MNS => true;
@@ -156,7 +173,8 @@
 
 		/// <summary>
 		/// Presets are off in the base. The three preset values below are defaults:
-		/// DateTime.MinValue for the date and null for the two strings.
+		/// DateTime.MinValue for the date and null for the two strings. When presets are on and
+		/// both strings have a value, the datalab URLs use them until DataSet or Scenario is set.
 		/// </summary>
 		public virtual bool IsDatalabPresetEnabled => false;
 
@@ -164,6 +182,59 @@
         public virtual string DatalabPresetDataset => default;
 
         public virtual string DatalabPresetSelectedScenario => default;
+
+        /// <summary>
+        /// The data set and scenario that the datalab URLs use at this moment. Explicit values win
+        /// as a pair: once DataSet or Scenario is set, the preset no longer counts, not even for
+        /// the value that is still missing. A preset that names only one of the two is ignored.
+        /// </summary>
+        public DatalabSelection ActiveDatalabSelection
+        {
+            get
+            {
+                var chosen = new DatalabSelection(DataSet, Scenario, false);
+                if (!IsDatalabPresetEnabled || !chosen.IsEmpty)
+                {
+                    return chosen;
+                }
+
+                var preset = new DatalabSelection(DatalabPresetDataset, DatalabPresetSelectedScenario, true);
+                return preset.IsComplete ? preset : chosen;
+            }
+        }
+
+        /// <summary>
+        /// A data set and scenario that belong together, with their origin. An instance does not
+        /// follow later changes to the settings; read ActiveDatalabSelection again for those.
+        /// </summary>
+        public sealed class DatalabSelection
+        {
+            internal DatalabSelection(string dataSet, string scenario, bool isPreset)
+            {
+                DataSet = dataSet;
+                Scenario = scenario;
+                IsPreset = isPreset;
+            }
+
+            public string DataSet { get; }
+            public string Scenario { get; }
+
+            /// <summary>
+            /// True when the pair comes from the preset, so that DatalabPresetDatetime belongs to it.
+            /// </summary>
+            public bool IsPreset { get; }
+
+            /// <summary>
+            /// True when neither value is present.
+            /// </summary>
+            public bool IsEmpty => string.IsNullOrEmpty(DataSet) && string.IsNullOrEmpty(Scenario);
+
+            /// <summary>
+            /// True when both values are present, so that no datalab URL gets an empty path segment
+            /// in their place.
+            /// </summary>
+            public bool IsComplete => !string.IsNullOrEmpty(DataSet) && !string.IsNullOrEmpty(Scenario);
+        }
 
         public virtual bool JaarOvergangen => true;
     }
